After a refresh, the A/D converter editors no longer line up with the monitor sequence, because immutable entries get no editor. Editor 0 may edit sequence entry 1, editor 1 entry 2, and so on. Code that owns the pane, such as the integration-time form, cannot tell which sequence entry an editor belongs to, or whether an entry has an editor at all. To find out, it would have to repeat the mutability walk itself. The controller should answer both lookups, editor to sequence position and sequence position to editor, as they stood after the last refresh.

The controller holds the script's sequence as `monitorSetupSeq` and the pane's editor collection as `uiEditors`. `Refresh` calls `UpdateParamEditors`. That method walks the sequence from 0 to `Count - 1` and casts each entry to `IAgB2900ASmuIvMonitorScript`. Only the entries whose `Mutable` is true get an editor. `paramIndex` counts those editors. An existing editor at that position gets a fresh proxy, and otherwise a new editor is appended. Surplus editors at the end are then removed, last first.

The correspondence between editor position and sequence position is known only inside that loop, in the pair `paramIndex` and `monitorIndex`. It is passed into each `AgB2900AADConverterParamProxy` through its constructor and then the controller forgets it. The file's own comment gives the case that matters. With mutability false, true, true at sequence indexes 0 to 2, editor 0 edits entry 1 and editor 1 edits entry 2. Anyone who wants to report a problem against a sequence position, select the editor for an entry, or check whether an entry is editable at all has no way to ask the controller. The only way is to walk the sequence again and repeat the same mutability test. That puts a second copy of the rule in another class, where it can quietly drift from this one.

I want the controller to remember, for each editor it binds during a refresh, which sequence position that editor edits. It should expose that in both directions. I will keep a `List<Int32>` of monitor indexes in editor order. Editor `i` edits sequence entry `list[i]`. Because the walk goes forward and adds in order, the list is strictly increasing. This is the smallest structure that answers both questions.

I considered getting the position back from the editors, since each proxy is constructed with `monitorIndex`. The proxy probably keeps it, but whatever member holds it belongs to another class. Reading it through `uiEditors[i].Proxy` would tie this controller and its callers to the proxy's shape. It would also only answer editor-to-sequence, not the reverse. Recording the indexes where they are produced keeps the knowledge in the one place that decides the mapping.

I also considered building the list in a local variable and assigning it only after the loop finishes. The loop updates editors in place as it goes, though. If the cast throws partway, some editors already carry new proxies while the old mapping would still claim the previous layout. Clearing the list at the start and adding one index each time an editor is bound keeps the list exactly in step with the editors this refresh actually touched. So I clear it just before `paramIndex` is set to 0. I add `monitorIndex` right before `paramIndex += 1`, which covers both the reuse branch and the `AddItem` branch.

For the public surface I am adding four members. `EditorCount` returns the number of bound editors. `GetMonitorIndex(editorIndex)` returns the sequence position for an editor. `GetEditorIndex(monitorIndex)` returns the editor position for a sequence entry, or -1 when that entry has no editor. `GetMonitorIndexes()` returns a copy of the whole list, so a caller can iterate without calling back once per editor. Returning an array copy rather than the list itself means no caller can corrupt the mapping.

`EditorCount` deliberately reads the list rather than `uiEditors.Count`. After a normal refresh the two are equal: the surplus loop trims the editors down to `paramIndex`, and the list has exactly `paramIndex` entries. Before the first refresh, the pane may already hold editors the controller never bound, and the list is empty. After a refresh that threw, the editors may outnumber the bound ones. In both cases only the list describes a real binding. I will mention this next to the surplus removal so the equality is written down where it comes from.

Take a sequence of five entries, mutable as false, true, false, true, true, with no editors yet. Today the refresh appends three editors holding proxies for monitor indexes 1, 3 and 4, and nothing else is retained. With the change the list becomes 1, 3, 4. `EditorCount` is 3, `GetMonitorIndex(1)` gives 3, `GetEditorIndex(4)` gives 2, and `GetEditorIndex(0)` and `GetEditorIndex(2)` both give -1.

Now suppose that sequence shrinks to three entries, all mutable, while the pane still shows the three editors. The reuse branch replaces all three proxies and no editor is removed. The list becomes 0, 1, 2. Had the pane held five editors, as in the file's existing example, editors 4 and 3 would be removed and the list would still have three entries, matching the trimmed collection.

For edge cases, `GetMonitorIndex` with a negative position or one at or beyond `EditorCount` throws `ArgumentOutOfRangeException` naming its argument. That is the same family of exception the list indexer would raise, but it names the caller's parameter. `GetEditorIndex` with a negative value, or one beyond the sequence, simply returns -1 because `IndexOf` finds nothing. I use `IndexOf` rather than `BinarySearch`. The list is sorted, but it holds one entry per channel, and a linear search keeps the -1 contract without translating a negative complement.

Nothing existing changes for callers. The constructor signature, `Refresh`, `SetItemizer` and `SetMessenger` stay as they are. `UpdateParamEditors` still binds, appends and removes in the same order, and still throws `InvalidCastException` on a foreign entry. The form editor that creates the controller in a `using`, calls `Refresh` and disposes it sees exactly what it sees today. It only gains lookups it may call before disposal. The new members need `System.Collections.Generic` for `List<Int32>`, so that import joins `using System;`. The file's opening comment describes what the controller keeps, so it needs a sentence about the recorded positions and the lookups. The loop comment about editor and sequence positions differing stays true.

The mapping is a snapshot. If the sequence gains or loses entries, or an entry's mutability changes after a refresh, the lookups keep describing the last refresh until `Refresh` runs again. That matches how the editors themselves behave, since they are also only rebuilt on refresh. The summaries will say "as recorded by the last Refresh" so nobody mistakes the lookups for a live view.

A test should pin several cases. One is the false, true, true sequence giving editor 0 to index 1 and editor 1 to index 2, with `GetEditorIndex(0)` equal to -1. Another is a mixed five-entry sequence producing 1, 3, 4. A third is a refresh after shrinking, where `EditorCount` equals the trimmed `uiEditors.Count`. A fourth is `EditorCount` being 0 before any refresh. A fifth is `GetMonitorIndex` throwing for `EditorCount` and for -1. A last test should check that changing the array from `GetMonitorIndexes` leaves a later `GetMonitorIndex` unaffected.

@@ -3,10 +3,13 @@
  * SMU monitor script's sequence. The constructor stores the script's sequence and the pane's
  * editor collection. Refresh walks the sequence and wraps each mutable entry in a new proxy that
  * records the entry's position in the sequence. It reuses existing editors by position, appends
- * editors when there are too few, and removes surplus editors from the end. Itemizer and messenger
- * calls pass straight through to the editor collection.
+ * editors when there are too few, and removes surplus editors from the end. Each Refresh also
+ * records, in editor order, the sequence position that every bound editor edits, so callers can
+ * look up an editor's entry or an entry's editor without repeating the mutability walk.
+ * Itemizer and messenger calls pass straight through to the editor collection.
  */
 using System;
+using System.Collections.Generic;
 
 using IMultiChannelSmuMonitorScript = Agilent.B1500.Test.Methods.PrimitiveTest.ServiceInterface.IMultiChannelSmuMonitorScript;
 using IMonitorScriptSequence = Agilent.B1500.Test.Methods.PrimitiveTest.ServiceInterface.IMonitorScriptSequence;
@@ -29,6 +32,11 @@
         private IMonitorSetupSequence monitorSetupSeq;
         private IAgB2900AADConverterParamCollectionEditPane uiPane;
         private IAgB2900AADConverterParamEditorCollection uiEditors;
+        /// <summary>
+        /// Sequence positions of the entries bound by the last Refresh, in editor order: editor i
+        /// edits the entry at editorMonitorIndexes[i]. Immutable entries never appear here.
+        /// </summary>
+        private List<Int32> editorMonitorIndexes = new List<Int32>();
 
         private Agilent.B1500.GuiModels.IMessenger messenger;
 
@@ -53,6 +61,51 @@
         {
             UpdateParamEditors();
             return;
+        }
+
+        /// <summary>
+        /// Gets the number of editors that the last Refresh bound to sequence entries.
+        /// </summary>
+        public Int32 EditorCount
+        {
+            get
+            {
+                return this.editorMonitorIndexes.Count;
+            }
+        }
+
+        /// <summary>
+        /// Returns the sequence position of the entry edited by the editor at argEditorIndex,
+        /// as recorded by the last Refresh.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// argEditorIndex is negative or not less than EditorCount.
+        /// </exception>
+        public Int32 GetMonitorIndex(Int32 argEditorIndex)
+        {
+            if (argEditorIndex < 0 || argEditorIndex >= this.editorMonitorIndexes.Count)
+            {
+                throw new ArgumentOutOfRangeException("argEditorIndex");
+            }
+            return this.editorMonitorIndexes[argEditorIndex];
+        }
+
+        /// <summary>
+        /// Returns the position of the editor bound to the sequence entry at argMonitorIndex, as
+        /// recorded by the last Refresh, or -1 when that entry got no editor (it was immutable or
+        /// the position lies outside the sequence).
+        /// </summary>
+        public Int32 GetEditorIndex(Int32 argMonitorIndex)
+        {
+            return this.editorMonitorIndexes.IndexOf(argMonitorIndex);
+        }
+
+        /// <summary>
+        /// Returns a copy of the sequence positions recorded by the last Refresh, in editor order.
+        /// </summary>
+        public Int32[] GetMonitorIndexes()
+        {
+            return this.editorMonitorIndexes.ToArray();
         }
         #endregion
 
@@ -92,6 +145,9 @@
             Int32 numberOfMonitorItem = this.monitorSetupSeq.Count;
 
             #region Update param editors
+            // The mapping is rebuilt alongside the editors, so that it always describes exactly
+            // the editors bound by this walk, even if the walk stops early.
+            this.editorMonitorIndexes.Clear();
             int paramIndex = 0;
             for (Int32 monitorIndex = 0; monitorIndex < numberOfMonitorItem; ++monitorIndex)
             {
@@ -114,6 +170,7 @@
                         this.AddItem(param);
                     }
 
+                    this.editorMonitorIndexes.Add(monitorIndex);
                     paramIndex += 1;
                 }
             }
@@ -122,6 +179,7 @@
             #region Remove surplus param editors
             // Example: with 5 editors and 3 mutable entries, paramIndex ends at 3 and editors 4
             // then 3 are removed; removing from the end keeps the lower indexes valid.
+            // Afterwards uiEditors.Count equals paramIndex, which equals EditorCount.
             if (paramIndex < uiEditors.Count)
             {
                 for (int i = uiEditors.Count - 1; i >= paramIndex; --i)
